Game42 text lookups leave labels blank in two cases. The first is when the player's language is anything other than English, Thai or Indonesian: both lookups return null. The second is when a Thai or Indonesian cell in the language table is empty: the lookup returns that empty string. In both cases the row exists and has English text. The lookups should show that English text instead of a blank label.

Both text lookups, GetText and GetLocalizedText, work the same way. They find the row whose mID equals the key, then switch on the language that LocManager reports. They return enValue for KEY_EN, thValue for KEY_TH and inValue for KEY_IN. Any other language falls out of the switch to the final `return null`. The GetText summary even lists this as one of its three null cases. The column is returned exactly as stored, so an empty Thai or Indonesian cell comes back as an empty string. GetLocalizedText is the method the label component calls on every refresh, so in both situations a label with a perfectly good English row shows nothing.

The fix stays inside the branch where a row was found. I read the row once and pick the column: thValue for KEY_TH, inValue for KEY_IN, and enValue for KEY_EN and every other language through a shared case/default section. If the chosen value is null or empty, I fall back to enValue. I apply this to both methods because they are copies, and the label path goes through GetLocalizedText. Fixing only GetText would leave the visible bug in place.

I am not merging the two methods into one shared helper, and I am not changing the lookup itself. Both would reach further than the bug. The mID search, the empty-list check and the "not found" null stay exactly as they are. The GetText summary must change: the "current language is not EN, TH or IN" null case no longer exists. The stale inline comment about falling out of the switch also goes. The GetLocalizedText summary still holds, since it only claims to use the same lookup as GetText.

Some cases still return null or empty. An empty list or an unknown key still returns null. A row whose enValue is itself null or empty still gives null or empty, since there is nothing further to fall back to. For KEY_EN nothing changes at all: the first pick is already enValue, and the fallback yields the same value. Sound lookups are untouched.

Take a row with enValue "Play", thValue "" and inValue "Main", with the language set to KEY_TH. Today both methods return "", and after the change they return "Play". With a language outside the three handled values, today they return null, and after the change "Play". With KEY_IN they return "Main" before and after. A test should pin down four things: KEY_EN unchanged, KEY_TH and KEY_IN returning their own columns when filled, an empty TH or IN cell yielding the English text, and an unhandled language yielding the English text. It should also check that an unknown mID still returns null from both methods.

@@ -25,8 +25,8 @@
         private List<LMGame.Language_GapleItem> languageItems = new List<LMGame.Language_GapleItem>();
 
         /// <summary>
-        /// Returns null in three cases: the list is empty, no row has mID equal to the key, or the
-        /// current language is not EN, TH or IN.
+        /// Returns null when the list is empty or no row has mID equal to the key. A language other
+        /// than TH or IN, or an empty TH or IN cell, gives the row's English text.
         /// </summary>
         public string GetText(Game42TextKey type)
         {
@@ -41,19 +41,32 @@
                 });
                 if (index != -1)
                 {
-                    // Any other LanguageType value falls out of the switch to the null return
-                    // below.
+                    LMGame.Language_GapleItem row = this.languageItems[index];
+                    string value;
                     switch (language)
                     {
-                        case LanguageType.KEY_EN:
-                            return this.languageItems[index].enValue;
-
                         case LanguageType.KEY_TH:
-                            return this.languageItems[index].thValue;
+                            value = row.thValue;
+                            break;
 
                         case LanguageType.KEY_IN:
-                            return this.languageItems[index].inValue;
+                            value = row.inValue;
+                            break;
+
+                        case LanguageType.KEY_EN:
+                        default:
+                            // Languages without their own column read the English text.
+                            value = row.enValue;
+                            break;
                     }
+
+                    // An empty translation cell falls back to the English text.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = row.enValue;
+                    }
+
+                    return value;
                 }
             }
 
@@ -97,17 +110,32 @@
 
                 if (index != -1)
                 {
+                    LMGame.Language_GapleItem row = this.languageItems[index];
+                    string value;
                     switch (language)
                     {
-                        case LanguageType.KEY_EN:
-                            return this.languageItems[index].enValue;
-
                         case LanguageType.KEY_TH:
-                            return this.languageItems[index].thValue;
+                            value = row.thValue;
+                            break;
 
                         case LanguageType.KEY_IN:
-                            return this.languageItems[index].inValue;
+                            value = row.inValue;
+                            break;
+
+                        case LanguageType.KEY_EN:
+                        default:
+                            // Languages without their own column read the English text.
+                            value = row.enValue;
+                            break;
                     }
+
+                    // An empty translation cell falls back to the English text.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = row.enValue;
+                    }
+
+                    return value;
                 }
             }
 
